The help item for the resource name column hides its own faults. When its description text, or either description used in its title, is blank, the user gets an empty explanation or a title with a gap, and nothing says which entry is at fault. When a related link cannot be built, the failure does not say which link or which help item was involved.

Reading the content, title or related links should then fail with an InvalidOperationException that names this help item and the faulty entry, keeping any underlying exception. Complete help must read exactly as it does today.

This help item assembles its text from pieces it does not own. Content hands back QuotationComparisonQuoteDetailsSavvyDescriptions.Name as it comes, Title formats two GetDescription results into "{0} {1}:", and the related links are made by passing each target to the RelatedSavvyHelpTarget constructor. None of these places looks at what it receives, so a hole in a shared source passes straight through to the user.

The title shows it best. If the description of Target is an empty string and the one for ElementType is "Column", the present expression gives " Column:", with a leading space and no subject. If both are empty, it gives " :". Content is quieter still: an empty Name entry gives an empty string, which is a legal value as far as any reader of the property can tell. With the new code the first case raises an InvalidOperationException reading "The help item for QuotationComparisonQuoteDetailsResourceName is incomplete: the description of QuotationComparisonQuoteDetailsResourceName is blank." With "Resource Name" and "Column" both versions give "Resource Name Column:".

The Content case needs a precise message more than the others. The entry it reads is called simply Name, and nothing in that word points to the resource name column. Someone who finds an empty help text would look for an entry named after the resource and not find one. So the message gives the holder and the member together, and I build that text with nameof so that it follows a rename.

I considered substituting something readable, such as the enum name, when a description is blank. That would keep the help window filled, but it would put an identifier like QuotationComparisonQuoteDetailsResourceName in front of users and leave the missing entry just as easy to overlook. These texts are fixed by developers rather than entered by users, so a blank one is a mistake in the program, and InvalidOperationException says so. The caller passes nothing in, which rules out an argument exception.

For the related links the trouble is different. The conversion runs over a long list inside one Select, and if the constructor throws for one target, the exception carries whatever the constructor chose to say, with no word from here on which target was being converted. I move the construction into a small method that catches the failure and raises one naming both ends of the link, for example "The help item for QuotationComparisonQuoteDetailsResourceName cannot link to QuotationComparisonQuoteDetailsRateSource." The first exception goes along as the inner exception, so its message and stack trace survive. Skipping the bad target instead would quietly shorten the list, which is the same kind of silence I am trying to remove.

That wrapping changes the exception type that leaves the RelatedHelpTargets getter, so any code that catches a specific type from it would need a look. I think that is unlikely, but it has to be checked. The same goes for whatever displays the item: it probably reads these properties directly, and a throwing getter should surface there as a clear error instead of being swallowed by a binding.

Blank means null, empty or only whitespace, since all three look the same on screen. Text that passes is returned untouched, without trimming, so existing help keeps every character. In Title the target's description is checked before the element type's, so when both are blank the message names the target; fixing that one then brings up the second. If GetDescription already falls back to the enum name for a value with no description, the title check only fires for a description that is present but blank, which is harmless. HelpFilePage is a fixed literal, and whether that page exists in the help output cannot be judged from here, so I leave it alone.

Both checks live in private methods on this class, so the public members keep their names and types. The only new import is System, for the exception types. The summaries on Content and Title should mention the failure, since someone reading those properties would not otherwise expect them to throw.

A test should pin the healthy case: Content equals the Name entry, Title is the two descriptions joined by a space and closed by a colon, and the related targets come back in their present order, ending with rate source and the window. The failing cases are harder to reach because the sources are static. The messages are worth asserting if a description can be blanked in a test; otherwise the healthy case at least proves that the checks stay silent on complete help.

@@ -6,6 +6,7 @@
  */
 namespace Calretec.ExpertEstimation.ClientInfrastructure.SavvyHelp.HelpItems.QuotationComparisonDetails
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Linq;
 	using Extensions;
@@ -16,9 +17,12 @@
 	{
 		/// <summary>
 		/// The description used is the plain Name entry of the shared descriptions holder, not one
-		/// named after the resource.
+		/// named after the resource. A blank entry throws, and the message gives the entry in full
+		/// because its name alone does not lead back to this column.
 		/// </summary>
-		public string Content => QuotationComparisonQuoteDetailsSavvyDescriptions.Name;
+		public string Content => RequireText(
+			QuotationComparisonQuoteDetailsSavvyDescriptions.Name,
+			nameof(QuotationComparisonQuoteDetailsSavvyDescriptions) + "." + nameof(QuotationComparisonQuoteDetailsSavvyDescriptions.Name));
 
 		public SavvyHelpTarget Target => SavvyHelpTarget.QuotationComparisonQuoteDetailsResourceName;
 
@@ -28,9 +32,12 @@
 
 		/// <summary>
 		/// Same title pattern as the sibling items: target description, a space, the element-type
-		/// description, then a colon; only the Target value differs between them.
+		/// description, then a colon; only the Target value differs between them. A blank
+		/// description throws instead of leaving a gap in the title.
 		/// </summary>
-		public string Title => "{0} {1}:".FormatWith(Target.GetDescription(), ElementType.GetDescription());
+		public string Title => "{0} {1}:".FormatWith(
+			RequireText(Target.GetDescription(), "the description of " + Target),
+			RequireText(ElementType.GetDescription(), "the description of " + ElementType));
 
 		public List<RelatedSavvyHelpTarget> RelatedHelpTargets
 		{
@@ -65,7 +72,7 @@
 					SavvyHelpTarget.QuotationComparisonQuoteDetailsComments,
 					SavvyHelpTarget.QuotationComparisonQuoteDetailsRateSource,
 					SavvyHelpTarget.QuotationComparisonQuoteDetailsWindow,
-				}.Select(t => new RelatedSavvyHelpTarget(t)).ToList();
+				}.Select(t => CreateRelatedTarget(t)).ToList();
 			}
 		}
 
@@ -73,5 +80,37 @@
 		/// The page name must match a page in the help output, or the link opens nothing useful.
 		/// </summary>
 		public string HelpFilePage => "Quotation_Comparisons_-_Quotation.htm";
+
+		/// <summary>
+		/// Returns the text unchanged, or throws naming this item and the source that is blank.
+		/// </summary>
+		private string RequireText(string text, string source)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				throw new InvalidOperationException(
+					"The help item for {0} is incomplete: {1} is blank.".FormatWith(Target.ToString(), source));
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// Builds one related link. A failure is rethrown with both ends of the link named, since
+		/// the original exception need not say which entry of the list was being converted.
+		/// </summary>
+		private RelatedSavvyHelpTarget CreateRelatedTarget(SavvyHelpTarget relatedTarget)
+		{
+			try
+			{
+				return new RelatedSavvyHelpTarget(relatedTarget);
+			}
+			catch (Exception exception)
+			{
+				throw new InvalidOperationException(
+					"The help item for {0} cannot link to {1}.".FormatWith(Target.ToString(), relatedTarget.ToString()),
+					exception);
+			}
+		}
 	}
 }
